A stream search task hands out reader channels, but closing them is left entirely to whoever holds each reader. If a reader is abandoned, or its holder forgets it, the download channel stays open even after the task is disposed and the search session has been removed on the agent. Disposing the task should also close every reader it created that is still open. Readers that were already disposed by their holders must stay closed exactly once, and disposing a reader more than once must stay harmless.

The task's constructor opens a short-lived search channel, binds the farm, starts the stream search and keeps only the session ID. `CreateChannel` opens a fresh `IFarmDownloadService` client on every call and wraps it in a `RemoteStreamSearchChannel`. After that, the task does not know the reader exists. The comment in `CreateChannel` says each holder must dispose its own reader, and the task's `Dispose` only calls `RemoveSearch` on the agent. So a reader its holder never disposes keeps its channel open. After the task is disposed, that open channel points at a session that no longer exists, and nothing will ever close it.

The fix is for the task to keep a record of the readers it hands out and to close the ones still open when it is disposed. Holders who dispose their readers early should keep doing so, and that should also drop the reader from the task's record. Otherwise the record would grow with readers that are already closed, and the task would dispose them a second time.

I keep the record as a list of `RemoteStreamSearchChannel` on the task, guarded by a lock on the list. Readers may live on other threads than the one that disposes the task. `CreateChannel` adds each new reader before returning it. The reader needs a way back to its task, so its constructor takes the owning task as a fourth argument. That class is internal and its constructor is only called from `CreateChannel`, so changing its signature affects nobody else. The task's own constructor and `CreateChannel` keep their signatures. `RemoteFarm` still builds the task with the same five arguments and gets the same `StreamSearchTask` back. A small internal `ReleaseChannel` on the task removes a reader from the list, and the reader calls it from its `Dispose`.

A reader can now be disposed from two directions: by its holder, and by the task. So its `Dispose` needs to do its work once and then return early on later calls. I set the flag under a private lock object, because a holder's thread and the task's thread may race on the same reader. Whichever call sets the flag first closes the `Communication` and tells the owner. Any later call returns without touching the channel again. This also makes repeated disposal by a careless holder harmless, where before it disposed the `Communication` each time.

In the task's `Dispose`, I copy the list and clear it while holding the lock, then dispose the copies with the lock released. Each reader's `Dispose` calls back into `ReleaseChannel`, which takes the same lock. Doing the disposal outside the lock avoids holding it across WCF calls, and also avoids depending on the lock being re-entrant. Removing a reader from the already cleared list does nothing, which is fine. Readers are closed before `RemoveSearch`, so no reader is still open on a session that is already gone. I wrap the loop in try/finally so that `RemoveSearch` still runs even if closing one reader throws. The same exception would stop the loop, leaving later readers unclosed, and I accept that rather than swallowing the error.

An alternative the code suggests is to just reword the comment and leave lifetime to callers. That is the situation that leaks, though. Another is to have the task share one download channel among all readers. But the comment states plainly that each reader gets its own channel, and `ReadNext` does a start/poll/end sequence that probably should not interleave on one proxy. Tracking and closing keeps the one-channel-per-reader design and adds only ownership.

For example, suppose a caller creates two readers, disposes the first, and then disposes the task. Today, the first reader's channel is closed by its holder, the second stays open indefinitely, and `RemoveSearch` runs. Under the new code, the first reader's `Dispose` closes its channel and removes it from the list. The task's `Dispose` then finds only the second reader, closes it, and calls `RemoveSearch`. In a second example, a holder disposes the same reader twice. Today `Channel.Dispose()` runs twice. With the change it runs once, and the second call returns at once.

The header comment at the top says each reader channel is closed by its own Dispose. That is now only half true, so I reword it to say the task also closes any readers still open. I also update the comment in `CreateChannel`. `ReadNext` is unchanged: a reader that has been closed by its task fails on its next call just as it would have after its holder disposed it.

A test should create several readers, dispose some of them, then dispose the task. It should check that every underlying `Communication` was disposed exactly once and that `RemoveSearch` was called once, after the readers were closed. A second test should dispose a reader after the task has already closed it and expect no further disposal of its channel.

@@ -2,8 +2,9 @@
  * Runs a search on the agent whose results come back as file streams. The constructor binds a
  * short-lived channel to the farm, starts the stream search and keeps only the session ID.
  * CreateChannel then gives each reader its own download channel, and each
- * RemoteStreamSearchChannel sends the farm and session IDs with every ReadNext. Disposing the task
- * removes the search on the agent, while each reader channel is closed by its own Dispose.
+ * RemoteStreamSearchChannel sends the farm and session IDs with every ReadNext. A reader may be
+ * closed early by its own Dispose; disposing the task closes any readers still open and then
+ * removes the search on the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 namespace Zenbevel.Sharepoint.Client {
     #region RemoteStreamSearchChannel
     internal class RemoteStreamSearchChannel : StreamSearchChannel {
-        public RemoteStreamSearchChannel( Communication<IFarmDownloadService> channel, Guid farmID, Guid searchSessionID ) {
+        public RemoteStreamSearchChannel( Communication<IFarmDownloadService> channel, Guid farmID, Guid searchSessionID, RemoteStreamSearchTask owner ) {
             Channel = channel;
             FarmID = farmID;
             SearchSessionID = searchSessionID;
+            Owner = owner;
         }
 
         public StreamSearchResult ReadNext( ) {
@@ -30,12 +32,24 @@
         }
 
         public void Dispose( ) {
+            // Both the holder and the owning task may close this reader, so only the first call
+            // does the work.
+            lock ( DisposeLock ) {
+                if ( Disposed )
+                    return;
+                Disposed = true;
+            }
             Channel.Dispose();
+            if ( Owner != null )
+                Owner.ReleaseChannel( this );
         }
 
         Communication<IFarmDownloadService> Channel;
         Guid FarmID;
         Guid SearchSessionID;
+        RemoteStreamSearchTask Owner;
+        readonly object DisposeLock = new object();
+        bool Disposed;
     }
     #endregion
 
@@ -54,14 +68,36 @@
 
         public StreamSearchChannel CreateChannel( ) {
             Communication<IFarmDownloadService> communication = ChannelProvider.CreateClient<IFarmDownloadService>( Endpoint );
-            // Each call opens a new channel, so several readers may exist for one session, and
-            // each holder must dispose its own.
-            return new RemoteStreamSearchChannel( communication, FarmID, SearchSessionID );
+            // Each call opens a new channel, so several readers may exist for one session. A holder
+            // may dispose its reader early; any still open are closed when the task is disposed.
+            RemoteStreamSearchChannel channel = new RemoteStreamSearchChannel( communication, FarmID, SearchSessionID, this );
+            lock ( OpenChannels ) {
+                OpenChannels.Add( channel );
+            }
+            return channel;
         }
 
         public void Dispose( ) {
-            using ( Communication<IFarmSearchService> communication = ChannelProvider.CreateClient<IFarmSearchService>( Endpoint ) ) {
-                communication.GetProxy().RemoveSearch( SearchSessionID );
+            // Close readers whose holders never disposed them before the session goes away.
+            List<RemoteStreamSearchChannel> openChannels;
+            lock ( OpenChannels ) {
+                openChannels = new List<RemoteStreamSearchChannel>( OpenChannels );
+                OpenChannels.Clear();
+            }
+            try {
+                foreach ( RemoteStreamSearchChannel channel in openChannels )
+                    channel.Dispose();
+            }
+            finally {
+                using ( Communication<IFarmSearchService> communication = ChannelProvider.CreateClient<IFarmSearchService>( Endpoint ) ) {
+                    communication.GetProxy().RemoveSearch( SearchSessionID );
+                }
+            }
+        }
+
+        internal void ReleaseChannel( RemoteStreamSearchChannel channel ) {
+            lock ( OpenChannels ) {
+                OpenChannels.Remove( channel );
             }
         }
 
@@ -72,6 +108,7 @@
         // State
         Guid FarmID;
         Guid SearchSessionID;
+        List<RemoteStreamSearchChannel> OpenChannels = new List<RemoteStreamSearchChannel>();
     }
         #endregion
 }
